Rules removed from the firewall are only flagged as deleted in the local record and are never dropped, so the file grows with every rule ever created. The app needs a way to clear out entries that have been deleted for longer than a given age.

Today MarcarEliminada finds the entry by internal name without regard to case. It sets Eliminada to true and stamps EliminadaUtc with DateTime.UtcNow. Nothing ever takes such an entry out of the list. Keeping the flag is deliberate: a later RegistrarCreada revives the entry and keeps its first CreadaUtc. But an entry that stays deleted for months keeps nothing worth having. Every rule the app ever made therefore sits in the JSON for good, and every Cargar reads it again.

A caller could do the pruning itself with Cargar, a filter and Guardar. That sequence would run outside Candado, though, so it could overwrite a RegistrarCreada or MarcarEliminada made in between. Those are exactly the lost updates the read-change-write methods here guard against. So the pruning belongs in this class, as one more method that holds the lock around load, change and save, like its siblings. It takes a minimum age as a TimeSpan instead of a fixed cutoff, so each caller picks its own retention. It returns how many entries it removed, so the caller can report that.

Only entries with Eliminada set are candidates. An active rule is never touched, whatever its age. A flagged entry whose EliminadaUtc is null cannot come from MarcarEliminada, since MarcarEliminada always stamps the time, but RegistrarCreada and ImportarSiFalta add the caller's record as given. I treat such an entry as old enough to remove, because its age cannot be shown and it is already gone from the firewall. When nothing qualifies, the file is not rewritten, which matches how MarcarEliminada skips the save for an unknown name. The comparison is inclusive, so an entry exactly at the cutoff is removed. A test should pin down four cases: active entries survive, recent deletions survive, old deletions go, and the returned count matches.

For example, one entry is deleted on 1 January and another yesterday, and the method runs on 1 March with 30 days. Today both stay forever. With the new method the January entry is removed, the other stays, and the call returns 1. A second identical call returns 0 and leaves the file as it is.

@@ -3,7 +3,8 @@
  * regard to case. Cargar and Guardar read and write the whole list. RegistrarCreada,
  * MarcarEliminada and ImportarSiFalta each load the list, change it and save it while holding the
  * same lock. Removal only flags a rule and stamps a UTC time. A later RegistrarCreada with the
- * same internal name therefore revives that entry instead of adding a second one.
+ * same internal name therefore revives that entry instead of adding a second one. PurgarEliminadas
+ * drops flagged entries older than a given age, under the same lock, so the file stops growing.
  */
 using System.IO;
 using System.Text.Json;
@@ -109,6 +110,25 @@
         }
     }
 
+    /// <summary>
+    /// Removes entries flagged as deleted at least <paramref name="antiguedadMinima"/> ago and
+    /// returns how many were removed. Active entries are never touched.
+    /// </summary>
+    public static int PurgarEliminadas(TimeSpan antiguedadMinima)
+    {
+        lock (Candado)
+        {
+            var reglas = Cargar();
+            var limite = DateTime.UtcNow - antiguedadMinima;
+            // A flagged entry without a deletion time cannot show its age and is removed as well.
+            var quitadas = reglas.RemoveAll(r => r.Eliminada && (r.EliminadaUtc is null || r.EliminadaUtc <= limite));
+            // Nothing removed means the file is not rewritten.
+            if (quitadas > 0)
+                Guardar(reglas);
+            return quitadas;
+        }
+    }
+
     public static void ImportarSiFalta(ReglaFirewallLocalRegistro registro)
     {
         lock (Candado)
